The plate editor's view model caps well diameter by the well spacing, but offers no lower limit for the spacing itself. Provide that limit as current-culture text, one value for both axes, consistent with the diameter cap, never negative, and announced when the diameter text is set, so overlapping wells can be caught at the spacing fields.

MaximumDiameter takes the smaller of the X and Y spacings, subtracts 0.001, adds AllowedDifference and rounds to three decimals. That ties diameter to spacing in one direction only. With a diameter of 6.96 and both spacings at 6, it returns 6.299, so the diameter is the value that looks wrong even if the spacing is what was just mistyped. The editor already feeds a minimum to its plate-height validator and maximums to the two center-to-center validators, so a textual minimum for spacing fits how it consumes these bounds. Assigning it to those validators is a separate step in the editor.

The rule should be the same one solved for spacing, not a new tolerance. A diameter is accepted up to spacing minus 0.001 plus AllowedDifference, so spacing must be at least diameter plus 0.001 minus AllowedDifference. For 6.96 that gives 6.661, and putting 6.661 back into MaximumDiameter gives 6.96 again. Using the bare diameter as the floor would be simpler, but it would reject spacings that the diameter cap accepts. Because MaximumDiameter applies the smaller spacing whatever the axis, one property, MinimumDistanceBetweenWells, serves both X and Y.

A very small diameter would push the result below zero: 0.2 gives -0.099. A negative spacing floor makes no sense, so I clamp it to 0. Rounding to three decimals matches the neighbouring bound; a diameter with a fourth decimal can therefore differ from the exact inverse by less than 0.001, which I accept.

The new bound depends only on WellDiameter, so the WellDiameterString setter is where it needs announcing. That setter raises its own notification even when parsing fails, and I raise the second one in the same spot; a redundant re-read is harmless because the value is computed on each access. A test should pin 6.96 to 6.661 and 0.2 to 0, the round trip through MaximumDiameter, a comma-decimal culture, and the extra notification when WellDiameterString is set.

@@ -298,6 +298,21 @@
         }
 
         /// <summary>
+        /// Minimum Settable Distance_Between_Wells, on either axis, for a microplate
+        /// </summary>
+        public string MinimumDistanceBetweenWells
+        {
+            get
+            {
+                // Inverse of MaximumDiameter: the smallest spacing that still allows the current
+                // diameter. Diameter 6.96 gives 6.961 less 0.3 slack, shown as "6.661". Very small
+                // diameters give 0 rather than a negative bound.
+                double distance = Math.Max(0.0, Math.Round(WellDiameter + 0.001 - AllowedDifference, 3));
+                return string.Format(CultureInfo.CurrentCulture, "{0}", distance);
+            }
+        }
+
+        /// <summary>
         /// Maximum  Volume for a microplate
         /// </summary>
         public string MaximumVolume
@@ -569,6 +584,9 @@
                     WellDiameter = result;
                 }
                 OnPropertyChanged("WellDiameterString");
+                // The lower bound for well spacing is derived from the diameter, so it is re-read
+                // together with the entered diameter.
+                OnPropertyChanged("MinimumDistanceBetweenWells");
             }
         }
 
